Looking up a tenant's server record, or checking that one exists, repeats work on every call that never varies: the same SQL text is assembled piece by piece, and each returned column is found again by name. These reads probably happen whenever a tenant database is resolved, so they should spend time only on what depends on the unit_code. Results and the SQL sent must stay the same.

Both reads follow the same pattern. Exists and Get each create a StringBuilder, append two literals, and call ToString to produce a statement that is identical every time, because the only varying part, the unit_code, travels as a parameter. Get then pulls six fields out of the first row with string indexers, so the table's column collection is searched by name six times although the select list just above already fixes the order. None of this is large beside the database round trip, and I don't expect a dramatic gain. It is still pure repetition on a read path: DataBaseManager asks for a tenant's connection string by tenant id, which probably lands in Get, and UpdateService calls both Exists and Get.

I make each statement a local const string. The compiler joins the pieces, so a call allocates no builder, buffer or fresh string for the SQL. Keeping the constant inside each method leaves the statement beside the parameter it needs. In Get I read the row by ordinal, zero to five, in the order the select list names the columns.

I considered limiting the select to one row, since Get only uses the first match. That would change the statement sent to the server, and it saves something only when a unit_code is stored more than once, so I leave it out. Remembering records between calls would save far more, but an updated server or password could then go unseen, and that is a behaviour decision rather than a tidy-up of this path. The parameter arrays stay per call because they carry the caller's value.

Take a unit_code of "T001" whose row has a DBNull unit_name and a server of "db1". Today row["unit_name"].ToString() gives an empty string and row["server"].ToString() gives "db1"; row[1].ToString() and row[2].ToString() give exactly the same. For a code with no row, the count check still returns null before any field is touched. If two rows match, row zero is still the one used. For Exists("T001"), the command text is the same character for character, including the trailing space after the parameter name, so the database sees no difference.

The cost of ordinals is that the select list and the mapping now depend on each other's order, where names used to tolerate a reshuffle. I put a comment on the statement saying so. A test should store a record whose six fields all hold different values and compare each one after Get, since a record that uses the same text for unit_code and dbname would not reveal those two being swapped. It should also pin the DBNull column as an empty string, null for an unknown code, and Exists returning true and false for a known and an unknown code.

@@ -23,15 +23,15 @@
         /// </summary>
         public static bool Exists(string unit_code)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from [dbserver]");
-            strSql.Append(" where unit_code=@unit_code ");
+            // The text never varies, so it is a constant and costs nothing to build per call.
+            const string strSql = "select count(1) from [dbserver]" +
+                " where unit_code=@unit_code ";
             SqlParameter[] parameters = {
                     new SqlParameter("@unit_code", SqlDbType.NVarChar,50)};
             parameters[0].Value = unit_code;
 
             // The count is turned into a bool, so a unit_code stored twice still just gives true.
-            return CenterDB.Default.Exists(strSql.ToString(), parameters);
+            return CenterDB.Default.Exists(strSql, parameters);
         }
 
         /// <summary>
@@ -98,14 +98,15 @@
         /// </summary>
         public static CenterDBServer Get(string unit_code)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select unit_code,unit_name,server,dbname,dbuser,dbpass from [dbserver]");
-            strSql.Append(" where unit_code=@unit_code ");
+            // The row is read by column position below, so the order of this select list and of
+            // the assignments must stay matched.
+            const string strSql = "select unit_code,unit_name,server,dbname,dbuser,dbpass from [dbserver]" +
+                " where unit_code=@unit_code ";
             SqlParameter[] parameters = {
                     new SqlParameter("@unit_code", SqlDbType.NVarChar,50)};
             parameters[0].Value = unit_code;
 
-            DataSet ds = CenterDB.Default.Query(strSql.ToString(), parameters);
+            DataSet ds = CenterDB.Default.Query(strSql, parameters);
             // Tables[0] always exists because Query adds an empty table when none came back.
             if (ds.Tables[0].Rows.Count == 0)
             {
@@ -116,12 +117,12 @@
             DataRow row = ds.Tables[0].Rows[0];
             return new CenterDBServer()
             {
-                unit_code = row["unit_code"].ToString(),
-                unit_name = row["unit_name"].ToString(),
-                server = row["server"].ToString(),
-                dbname = row["dbname"].ToString(),
-                dbuser = row["dbuser"].ToString(),
-                dbpass = row["dbpass"].ToString()
+                unit_code = row[0].ToString(),
+                unit_name = row[1].ToString(),
+                server = row[2].ToString(),
+                dbname = row[3].ToString(),
+                dbuser = row[4].ToString(),
+                dbpass = row[5].ToString()
             };
         }
 
